The lane tests only look at one side of the road. The right edge is checked: a D press in the right lane keeps the hero there. Nothing checks the left edge, for either keys or swipes. No test shows that a swipe stays done over the frames after it, and no test shows that the hero keeps to the middle lane with no input. Crashes are covered only in the middle lane. The tests should cover the left edge and side-lane crashes, and check lane and x together, so that a lane bug on either side fails a test.

Today the lane checks are spread through the tests as bare numbers. KeysSteerAcrossThreeLanesOnly asserts game.line equal to 1 and Hero.x between 3.9 and 4.1 for the right lane. For the left lane it asserts only Hero.x between -4.1 and -3.9, without looking at game.line at all. TestMoveSteersByKeyboardAlone repeats the same x ranges. EachSwipeActsOnce reads game.line only one frame after each drag and never looks at where the hero ends up. The controller's line and the hero's x can therefore drift apart on one side without any test noticing.

The edges are covered unevenly. A second D at the right edge is pinned: line stays 1 and Angle_Y stays between -1 and 1. Nothing presses A again once the hero is already in the left lane, by key or by drag. A clamp that is wrong on the left side, letting line fall to -2 or sending the hero past x -4, would pass every test in the class.

The name EachSwipeActsOnce promises more than the test shows. After "drag 40 5" and "drag -40 5", each followed by one frame, the test asserts line 1 and then 0, and moves on to the jump and slide drags. If a sideways swipe went on acting on later frames, the line check after one frame would still pass. Checking again sixty frames later, against both the line and the hero's x, is what shows the swipe acted once.

I want one check that reads the lane the way the game defines it: the controller's line is -1, 0 or 1, and the hero stands at 4 units times that line, within the 0.1 margin the tests already use. It has to be an instance method rather than static like Hero and Off, because it reads game.line and game is the field the constructor sets. For line -1 it asserts game.line equals -1 and Hero.x lies in -4.1 to -3.9. For line 1 the range is 3.9 to 4.1, which is exactly the pair of asserts KeysSteerAcrossThreeLanesOnly makes today. Replacing those two lines with the helper keeps every existing check and adds the line check to the left-lane case.

I could also write the asserts out again at each new place. But the same pair would then appear eight times, each with its own hand-typed range, and a slip in a sign is easy to make and hard to spot. One place that maps a line to its x keeps the tests in step with the game's own rule.

TestMoveSteersByKeyboardAlone loads test_move, and its comment says the game field is not used after that. So the helper cannot serve there, since it would read the controller of the earlier load. For that test I only add a third A once the hero is at x -4, wait sixty frames, and check that x is still between -4.1 and -3.9.

In KeysSteerAcrossThreeLanesOnly, after the two A presses, a third A followed by sixty frames must leave line at -1 and the hero at x -4. Angle_Y must also be back between -1 and 1, mirroring the right-edge checks. In EachSwipeActsOnce, sixty frames after the pair of drags the hero must stand in the middle lane. Then a leftward drag, one frame, a second leftward drag and sixty frames must leave the hero in the left lane. I keep a frame between the two drags, the way the existing drags are each followed by "wait 1". After that the test carries on as before, with "drag 3 40" asserting Move_up 12 and "drag 3 -40" asserting Podkat. The hero has been on the ground for sixty frames by then, so the jump still starts.

HeroAdvancesAtMoveSpeedAndScoresDistanceAndCoins runs 100 frames with no input. The hero should still be in the middle lane at line 0 and x 0, so I assert that next to the z check. CrashInTheMiddleLaneStopsTheRun gets the same assert after the crash, since its comment describes a middle-lane hit.

Side-lane crashes are the other gap. ObstaclesStartFixedThenFollowThePattern pins the first three obstacles as right, middle and left at z 40, 60 and 80. The middle crash test shows a hit when the hero is within one unit before an obstacle's z. A lane change from the start is done within 60 frames, by about z 34 at 15 units a second, so it ends before z 40. Pressing D should then meet the right obstacle with Hero.z between 39 and 40 and line 1. Pressing A should carry the hero past the right obstacle and the middle one at 60, and meet the left one with Hero.z between 79 and 80 and line -1. Nothing else lies in those lanes before z 100, where the patterned obstacles begin.

I make this a Theory with two InlineData rows rather than two near-copies of one Fact. Xunit is already imported, so nothing new is needed. I write the z bounds as float literals, 40f and 80f, so the data matches the float parameter without depending on how xunit converts numbers. Each case also asserts the restart menu at (0, 100), as the middle-lane test does, so a side-lane crash is shown to end the run the same way. Coins collected on the way only change the score and the sound, which this test does not read, so I leave them alone here. The middle-lane test has to destroy them only because it checks the clip.

The test for each side should fail in one of three ways. It fails if the clamp lets the hero leave the road on either side, if a swipe repeats on later frames, or if a side obstacle is passed or hit in the wrong lane. It should pass with nothing changed in the game, since every new check follows from behaviour the existing tests already rely on for the right and middle lanes.

@@ -41,6 +41,16 @@
 	/// </summary>
 	static float Off => Screen.height * 10;
 
+	/// <summary>
+	/// Checks that the controller's line is the given lane, -1, 0 or 1, and that the hero stands
+	/// at that lane's x, 4 units a lane, within 0.1.
+	/// </summary>
+	void InLane (int line)
+	{
+		Assert.Equal (line, game.line);
+		Assert.InRange (Hero.x, 4 * line - 0.1f, 4 * line + 0.1f);
+	}
+
 	static void Run (params string[] commands)
 	{
 		foreach (string command in commands) {Assert.DoesNotContain ("unknown", Program.Command (command));}
@@ -80,6 +90,8 @@
 		// 100 frames of 0.02 s are 2 s; from the start at z 16 to about 46 is 30 units, 15 a
 		// second.
 		Assert.InRange (Hero.z, 45.9f, 46.1f);
+		// With no key pressed the hero keeps to the middle lane it starts in.
+		InLane (0);
 		// For example, z 46 and no coin give Score: 46; each coin adds 3.
 		Assert.Equal ("Score: " + (Math.Round (Hero.z) + 3 * game.Coins), game.ScoreUI.text);
 	}
@@ -92,12 +104,15 @@
 		Assert.True (game.Angle_Y > 10);
 		Run ("wait 50", "D");
 		// After 60 frames the lane change is done; a second D at the right edge keeps line at 1.
-		Assert.Equal (1, game.line);
-		Assert.InRange (Hero.x, 3.9f, 4.1f);
+		InLane (1);
 		Assert.InRange (game.Angle_Y, -1, 1);
 		Run ("A", "A", "wait 60");
 		// Two A presses cross from the right lane over the middle to the left lane at x -4.
-		Assert.InRange (Hero.x, -4.1f, -3.9f);
+		InLane (-1);
+		Run ("A", "wait 60");
+		// A third A at the left edge keeps line at -1, the hero at x -4 and facing ahead.
+		InLane (-1);
+		Assert.InRange (game.Angle_Y, -1, 1);
 	}
 
 	[Fact]
@@ -143,6 +158,12 @@
 		Assert.Equal (1, game.line);
 		Run ("drag -40 5", "wait 1");
 		Assert.Equal (0, game.line);
+		// Sixty frames on the hero stands in the middle lane; neither drag acted again.
+		Run ("wait 60");
+		InLane (0);
+		// A second leftward drag at the left edge keeps line at -1.
+		Run ("drag -40 5", "wait 1", "drag -40 5", "wait 60");
+		InLane (-1);
 		Run ("drag 3 40");
 		Assert.Equal (12, game.Move_up);
 		Run ("drag 3 -40");
@@ -158,6 +179,9 @@
 		Assert.InRange (Hero.x, 3.9f, 4.1f);
 		Assert.True (Hero.z > 10);
 		Run ("A", "A", "wait 150");
+		Assert.InRange (Hero.x, -4.1f, -3.9f);
+		// A third A at the left edge leaves the hero in the left lane.
+		Run ("A", "wait 60");
 		Assert.InRange (Hero.x, -4.1f, -3.9f);
 	}
 
@@ -246,10 +270,26 @@
 		// The middle obstacle at z 60 first touches the hero's box when the hero reaches z 59,
 		// since each box is 1 deep: 60 - 59 = (1 + 1) / 2.
 		Assert.InRange (Hero.z, 59, 60);
+		InLane (0);
 		Assert.Equal (new Vector2 (0, 100), game.Restart_Menu.anchoredPosition);
 		Assert.Equal ("Spring", Find<AudioSource> ("Camera").clip.name);
 		// The crash also brings out a copy of ads_b.
 		Assert.NotNull (GameObject.Find ("ads_b(Clone)"));
+	}
+
+	[Theory]
+	[InlineData ("D", 1, 40f)]
+	[InlineData ("A", -1, 80f)]
+	public void CrashInASideLaneStopsTheRunAtThatLanesObstacle (string key, int line, float at)
+	{
+		// The first obstacles lie right at z 40, middle at 60 and left at 80. A lane change at the
+		// start is done by about z 34, so the hero in a side lane passes the others and meets
+		// only its own lane's obstacle, one unit before its z.
+		Run (key);
+		Crash ();
+		InLane (line);
+		Assert.InRange (Hero.z, at - 1, at);
+		Assert.Equal (new Vector2 (0, 100), game.Restart_Menu.anchoredPosition);
 	}
 
 	[Fact]
